When the status of a hardware distribution member changes, the view model announces only its context help id. The error and warning flags, both icons and the second column text are not announced, so a bound view can keep showing the old state beside a new help topic. A change of the model's error flag is not announced by this class at all. A status change should refresh everything that is shown about the member, and derived view models should have one place to declare which further model properties affect their values. Existing notifications must keep arriving.

`ModelPropertyChanged` in `HardwareDistributionMemberViewModel` translates model changes into view model notifications, and today it knows three cases. A change of `Status` or `CustomHelpId` announces `ContextHelpId`, a change of `HasWarning` announces `HasWarning`, and every other name falls through with nothing beyond what the base call does.

That is too little for `Status`. The status is the central fact about a member: the help id follows from it, and its error and warning flags probably do too. `Icon` returns `SmallIconSource`, and that image, the large icon and `SecondColumnText` are what a view displays. A binding reads such a property again only when it hears the property's name, so a member that goes missing can get the right help topic while its row still looks healthy.

The `HasError` gap is easier to see. `HasWarning` has its own branch and `HasError` has none, although the two flags are parallel. The base class may relay `HasError` itself, which still has to be checked. If it does, a second notification only makes a binding read the same value twice, so handling it here is safe either way.

The cause is the shape of the method. Each branch pairs model names with one view model name, so a value nobody thought of is silently left out. Adding more calls to the `Status` branch would cure today's symptom, but the knowledge would remain spread over conditions. I prefer to state the relation as data: for each model property, the view model properties it affects. `ModelPropertyChanged` then only looks up the names and announces them.

The table gets four entries. `Status` affects `ContextHelpId`, `HasError`, `HasWarning`, `LargeIconUri`, `SmallIconSource` and `SecondColumnText`. `CustomHelpId` affects `ContextHelpId`, as it does now. `HasError` and `HasWarning` each affect the view model property of the same name. The existing pairs are all kept, so a listener that relies on one of them still hears it.

This class cannot know everything its derived classes read. `SecondColumnText` is abstract, and the numeric prefix members are virtual. The program has several direct subclasses, for categories, system models and members outside the project, and any of them may compute its text from a model property the base table does not list. So the lookup goes into a protected virtual method, `GetAffectedProperties`, which a subclass can override to append its own names to the base result. An abstract method would force every subclass to change at once, whereas a virtual one lets them compile and behave as they are.

`Icon` needs separate care because it is computed from another view model property and not directly from the model. If a subclass reports `SmallIconSource` and forgets `Icon`, the small image refreshes in one view and stays stale in another. `Indentation` has the same relation to `NestLevel`. I therefore keep a second small table for values computed inside the view model, and `IncludeComputedProperties` yields such a value right after its source. A subclass then reports only the source property.

I considered comparing values instead: remember what was last announced, recompute everything after each model change, and notify the differences. That would need no table, but it has no good starting point. The abstract members should not be called from the constructor, and by the time the first change arrives the model already holds the new value. It would also rebuild icons on every unrelated model change. Declared dependencies are cheaper and easier to read.

Take a member whose `Status` changes from a normal value to `Missing`. Under the present lines this class announces one name, `ContextHelpId`. Under the new lines it announces seven, in this order: `ContextHelpId`, `HasError`, `HasWarning`, `LargeIconUri`, `SmallIconSource`, `Icon` and `SecondColumnText`. `Icon` comes from the second table, and the other six come from the `Status` entry.

Now take a model change named `HasError`. The present conditions match neither branch, so this class announces nothing; the new lookup finds an entry and announces `HasError`. A `CustomHelpId` change gives exactly `ContextHelpId` before and after, and a `HasWarning` change gives exactly `HasWarning`. A name without an entry still produces nothing, because `GetAffectedProperties` returns an empty sequence for it.

Two edge cases deserve attention. Today a null property name is harmless, since all three comparisons are simply false, but a dictionary lookup throws on a null key. The method therefore tests for null first and treats it as affecting nothing. The other case is duplicates: an override may report a name the base already reports, or list both `SmallIconSource` and `Icon`. `Distinct` reduces these to one notification per name within a single model change.

It does not merge notifications across changes. If one transaction alters both `Status` and `HasWarning`, and the model reports them separately, `HasWarning` is announced twice. That costs one more read of a simple flag, and avoiding it would require tracking the transaction, which I do not think is worthwhile. Likewise, a status change that leaves the icon as it was still announces the icon. Views must tolerate an announcement without a new value anyway, because `ContextHelpId` is already announced when two statuses share the same help id.

Nesting is only partly covered, and the comments should say so. No entry in the first table reports `NestLevel`, because nothing here tells me which model property, if any, signals that a member has moved. What the second table guarantees is that once a subclass reports `NestLevel`, `Indentation` follows; a move to level 2 then makes the view read 52 again, from 26 pixels per level. The remarks on `SecondColumnText` and `NumericPrefixText` tell implementers when they have to report a dependency themselves, since forgetting it is the mistake this design still allows.

A test should record the names raised for each model property. For `Status` it should expect the seven names above, each once, and for `HasError`, `HasWarning` and `CustomHelpId` the single name given. It should also confirm that an unlisted name and a null name raise nothing from this class and do not throw. One more test can use a small subclass that overrides `GetAffectedProperties`, appends `SmallIconSource` for a property of its own, and checks that `Icon` is announced as well. If the base class announces some names too, the tests have to allow for that.

@@ -18,6 +18,11 @@
     /// <summary>
     /// Provides the base view model for <see cref="HardwareDistributionGroup"/> and <see cref="HardwareDistributionItem"/>.
     /// </summary>
+    /// <remarks>
+    /// The displayed values follow from the model, so a view refreshes them only when a change is announced.
+    /// <see cref="GetAffectedProperties"/> decides which values a model change affects. A derived class whose
+    /// values depend on further model properties should override it.
+    /// </remarks>
     internal abstract class HardwareDistributionMemberViewModel : DistributionItemViewModel
     {
         /// <summary>
@@ -45,6 +50,10 @@
         /// <summary>
         /// Returns the text to display in the second column of the deployment view.
         /// </summary>
+        /// <remarks>
+        /// A change of <see cref="HardwareDistributionMember.Status"/> announces this text again. An implementation
+        /// that reads any other model property must report that from <see cref="GetAffectedProperties"/>.
+        /// </remarks>
         public abstract string SecondColumnText { get; }
 
         /// <summary>
@@ -55,6 +64,10 @@
         /// <summary>
         /// Returns the numeric prefix to be used in front of the deployment's description text.
         /// </summary>
+        /// <remarks>
+        /// No model property is assumed to affect the prefix. An override that reads the model must report this
+        /// property, and <see cref="ShowNumericPrefix"/> if that changes too, from <see cref="GetAffectedProperties"/>.
+        /// </remarks>
         public virtual string NumericPrefixText { get; }
 
         /// <inheritdoc />
@@ -64,11 +77,15 @@
         public override bool HasWarning => Member.HasWarning;
 
         /// <inheritdoc />
+        /// <remarks>Announced whenever a model change affects <see cref="SmallIconSource"/>.</remarks>
         public override ImageSource Icon => SmallIconSource;
 
         /// <summary>
         /// Returns the indentation level to use for the given member based on its nesting.
         /// </summary>
+        /// <remarks>
+        /// Announced when <see cref="GetAffectedProperties"/> reports <see cref="NestLevel"/>.
+        /// </remarks>
         public int Indentation => ChildIndentation * NestLevel;
 
         /// <summary>
@@ -143,15 +160,43 @@
         public override void ModelPropertyChanged(Element modelElement, string propertyName, TransactionItem transactionItem)
         {
             base.ModelPropertyChanged(modelElement, propertyName, transactionItem);
-            // ContextHelpId depends on both Status and CustomHelpId, so a change to either must
-            // re-notify it.
-            if (propertyName == nameof(HardwareDistributionMember.Status) || propertyName == nameof(HardwareDistributionMember.CustomHelpId))
-            {
-                NotifyPropertyChanged(nameof(ContextHelpId));
-            }
-            else if (propertyName == nameof(HardwareDistributionMemberViewModel.HasWarning))
-            {
-                NotifyPropertyChanged(nameof(HasWarning));
+            // An override may report a property that the base already reports, but one model change
+            // should announce each property only once.
+            foreach (string affectedProperty in IncludeComputedProperties(GetAffectedProperties(propertyName)).Distinct())
+            {
+                NotifyPropertyChanged(affectedProperty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the view model properties to announce when the given model property changes.
+        /// </summary>
+        /// <param name="modelPropertyName">The name of the model property that changed.</param>
+        /// <returns>The affected view model properties, or an empty sequence when there are none.</returns>
+        /// <remarks>
+        /// Overrides should append to the base result rather than replace it. <see cref="Icon"/> and
+        /// <see cref="Indentation"/> need not be reported along with the properties they are computed from.
+        /// </remarks>
+        protected virtual IEnumerable<string> GetAffectedProperties(string modelPropertyName)
+        {
+            // The dictionary does not accept a null key, and a change without a name affects nothing here.
+            return modelPropertyName != null && _affectedProperties.TryGetValue(modelPropertyName, out var affectedProperties)
+                ? affectedProperties
+                : Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Adds, after each given property, the view model property that is computed from it, if any.
+        /// </summary>
+        private static IEnumerable<string> IncludeComputedProperties(IEnumerable<string> propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                yield return propertyName;
+                if (_computedProperties.TryGetValue(propertyName, out var computedProperty))
+                {
+                    yield return computedProperty;
+                }
             }
         }
 
@@ -168,6 +213,35 @@
         private const int ChildIndentation = 26;
 
         /// <summary>
+        /// Maps each model property to the view model properties whose values depend on it.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> _affectedProperties = new Dictionary<string, string[]>
+        {
+            // The status drives everything that is shown about a member.
+            [nameof(HardwareDistributionMember.Status)] = new[]
+            {
+                nameof(ContextHelpId),
+                nameof(HasError),
+                nameof(HasWarning),
+                nameof(LargeIconUri),
+                nameof(SmallIconSource),
+                nameof(SecondColumnText)
+            },
+            [nameof(HardwareDistributionMember.CustomHelpId)] = new[] { nameof(ContextHelpId) },
+            [nameof(HardwareDistributionMember.HasError)] = new[] { nameof(HasError) },
+            [nameof(HardwareDistributionMember.HasWarning)] = new[] { nameof(HasWarning) }
+        };
+
+        /// <summary>
+        /// Maps a view model property to the view model property that is computed from it.
+        /// </summary>
+        private static readonly Dictionary<string, string> _computedProperties = new Dictionary<string, string>
+        {
+            [nameof(SmallIconSource)] = nameof(Icon),
+            [nameof(NestLevel)] = nameof(Indentation)
+        };
+
+        /// <summary>
         /// <see cref="ICommandEx"/> that will setup the icon for the tool window.
         /// </summary>
         private static readonly ICommandEx LargeIconCommand = new DistributionShellSelectionRelayCommand(null, SetupLargeIcon)
